A pusher decides whether a player is in contact by testing the player's touch box, but it stops pushing at a distance based only on the player's half width or half height. A player whose touch box reaches further than that is left parked at the edge, still overlapping, so the pusher goes on treating them as pushed without moving them. Players should be carried out, in all four directions and in both instant and progressive mode, until their touch box is clear too. They may therefore come to rest slightly further out. Players whose touch box is no larger than their half sizes should end where they do today.

The pusher uses two different measures of the player for what should be one question. Contact is decided by FPCollision.CheckAABB between the pusher's hbTouch and pl.hbTouch, while the place where the push ends is worked out from pl.halfWidth or pl.halfHeight. Nothing in these lines ties the two together. As long as the player's touch box stays within the half sizes, reaching the end of the push also ends the contact. Once the touch box reaches further on the trailing side, the push stops while the test is still true.

The rightward case shows it with numbers. Take a pusher at x 100 with hbTouch.right 32, and a player with halfWidth 8 and a touch box whose left is -16. The present limit is 100 + 32 + 8, which is 140. With the player at 140, the left edge of the touch box is at 124, and the pusher's right edge is at 132. The boxes still overlap by 8, the test passes again next frame, and both Mathf.Max expressions return 140. The player is in contact and never moves.

The vertical case has a visible side effect. Take a pusher at y 0 with hbTouch.top 32, and a player with halfHeight 20 and a touch box bottom of -24. The present limit is 52, where the touch box bottom sits at 28, still 4 below the top edge. On every such frame pl.velocity.y is raised to at least 0, so a falling speed of -2 becomes 0 although no pushing happens. Other things done per contact, such as the jump flag reset, probably repeat in the same way.

The cause is the limit, not the contact test. The test asks whether the two touch boxes meet, which is the right question for a pusher. The limit should be the point at which the answer becomes no. So I want the ejection point to take the larger of two distances on the trailing side: the half size used today, and how far the touch box extends on that side. For a rightward push that is the left side of the player's box, for a leftward push the right side, for an upward push the bottom, and for a downward push the top.

I keep the half size in the calculation instead of replacing it with the touch box. A player with a narrow touch box and a wider body is now placed by instant ejection at the full half width from the edge. Using the touch box alone would leave that player closer in, perhaps with part of the body still in whatever the pusher is meant to free them from. Taking the maximum means the limit can only stay where it is or move outward, never inward.

The other approach I consider is ending the contact once the player reaches the old limit, without moving them further. That would silence the repeated effects, but it would leave the boxes overlapping and make the pusher ignore a player it is still touching. It would also need an extra state or comparison in every direction. Changing the collision check is out of proportion, since other objects surely depend on it.

The four directions each repeat their limit twice, once for instant ejection and once for the progressive step. Writing the larger expression eight times invites a sign mistake, because two of the four sides have to be negated. I therefore compute the ejection point once per contact in a small private method and let the branches use its x and y. On an axis without any push it returns the player's own coordinate, and no branch reads it there. The branches keep their shape: the step is still clamped to the limit, and the outer Max or Min still keeps a player from being dragged back.

With the new lines the first example has its limit at 100 + 32 + 16, which is 148. Instant ejection puts the player there at once, with the left edge of the touch box at 132, level with the pusher's edge. In progressive mode a push of 6 per frame at deltaTime 1 takes a player from 130 to 136 as before, then on past 140, and one at 146 stops at 148 and not at 152. In the vertical example the limit becomes 56, and the touch box bottom then rests at 32.

An upward push deserves a word of caution. A player lifted to 56 can fall back into the box as soon as contact ends, and is then lifted again to at most 56. That is how a pusher should treat someone who re-enters it, and it is also how one behaves today for a player whose touch box fits within the half height. The clamp on velocity.y stays as it is; it simply applies while the boxes really overlap.

Two points still have to be checked outside these lines. One is whether CheckAABB counts boxes that only share an edge as overlapping; if it does, contact would persist at the exact limit, and already does so today for players with matching sizes. The other is whether the check mirrors the player's box when the character faces left. I assume it uses the box as stored, so an asymmetric box that is mirrored would need the opposite side.

Carol's jump disc runs its own version of this push, reading the pusher's hbTouch, pushVelocity and GetPushMultiplier and using its own halfWidth and halfHeight. None of those members change, so the disc keeps its present limits. It has the same pattern, but that belongs to the disc and not here.

Tests should cover each of the four directions with a touch box larger than the half size on the trailing side, in instant and progressive mode, and check that the final position leaves no positive overlap. A second group with a smaller touch box should give exactly today's limit, such as 140 in the first example when left is -6. One more case should start a player beyond the limit and confirm that they are not pulled back.

@@ -2,7 +2,8 @@
  * Moves players out of a touch box along a set direction once the pusher has been triggered.
  * Update waits until any player overlaps the activation zone, or skips that wait if the zone is
  * disabled. It then clamps each overlapping player toward the far edge of the touch box, either in
- * one step or at the push speed each frame. The first push also sets the speed of the linked
+ * one step or at the push speed each frame, until both the half size and the touch box of the
+ * player are clear of it. The first push also sets the speed of the linked
  * sprite scrollers. StopScrollingAndDeactivate resets those scrollers, can fling the player back,
  * and disables the push.
  */
@@ -137,6 +138,8 @@
 					continue;
 
 				// If push AABB hits the touch box, push him!
+				// Contact depends on the player's touch box, so the push has to carry that box out
+				// as well.
 				if(FPCollision.CheckAABB(this, hbTouch, player, pl.hbTouch, false, false, false) == true) {
 
 					Vector2 vel = pushVelocity;
@@ -144,27 +147,31 @@
 					// speed set below divides it back to (3,0).
 					vel *= pushMultiplier;
 
+					// Where the push ends on each axis for this player.
+					Vector2 ejection = GetEjectionPoint(pl, vel);
+
 					Vector2 squash = new Vector2(0, 0);
 
 					if(vel.x > 0) {
 						if(instantEjection == true) {
-							pl.position.x = Mathf.Max(pl.position.x, position.x + hbTouch.right + pl.halfWidth);
+							pl.position.x = Mathf.Max(pl.position.x, ejection.x);
 						} else {
 							// The step is limited to the ejection point, and the outer Max keeps
-							// the player from moving backward. With the pusher at x 100, right 32
-							// and halfWidth 8, the limit is 140, so a player at 130 moving 6 per
-							// frame reaches 136.
-							pl.position.x = Mathf.Max(pl.position.x, Mathf.Min(pl.position.x + vel.x * FPStage.deltaTime, position.x + hbTouch.right + pl.halfWidth));
+							// the player from moving backward. With the pusher at x 100, right 32,
+							// halfWidth 8 and a player touch box left of -16, the limit is 148, so
+							// a player at 130 moving 6 per frame reaches 136, and one at 146 stops
+							// at 148.
+							pl.position.x = Mathf.Max(pl.position.x, Mathf.Min(pl.position.x + vel.x * FPStage.deltaTime, ejection.x));
 						}
 
 						squash.x = vel.x;
 					} else if(vel.x < 0) {
 						if(instantEjection == true) {
-							// Mirrors the rightward case, using the left edge minus halfWidth as
-							// the limit.
-							pl.position.x = Mathf.Min(pl.position.x, position.x + hbTouch.left - pl.halfWidth);
+							// Mirrors the rightward case, with the ejection point to the left of
+							// the touch box.
+							pl.position.x = Mathf.Min(pl.position.x, ejection.x);
 						} else {
-							pl.position.x = Mathf.Min(pl.position.x, Mathf.Max(pl.position.x + vel.x * FPStage.deltaTime, position.x + hbTouch.left - pl.halfWidth));
+							pl.position.x = Mathf.Min(pl.position.x, Mathf.Max(pl.position.x + vel.x * FPStage.deltaTime, ejection.x));
 						}
 
 						squash.x = vel.x;
@@ -172,21 +179,23 @@
 
 					if(vel.y > 0) {
 						if(instantEjection == true) {
-							// The vertical push uses the top edge plus halfHeight as its limit.
-							pl.position.y = Mathf.Max(pl.position.y, position.y + hbTouch.top + pl.halfHeight);
+							// The upward push ends above the top edge of the touch box.
+							pl.position.y = Mathf.Max(pl.position.y, ejection.y);
 						} else {
-							pl.position.y = Mathf.Max(pl.position.y, Mathf.Min(pl.position.y + vel.y * FPStage.deltaTime, position.y + hbTouch.top + pl.halfHeight));
+							pl.position.y = Mathf.Max(pl.position.y, Mathf.Min(pl.position.y + vel.y * FPStage.deltaTime, ejection.y));
 						}
 
 						// Prevent gravity build-up and stretching if pushed upwards.
+						// This repeats on every frame of contact, so contact must end with the push.
 						pl.velocity.y = Mathf.Max(pl.velocity.y, 0);
 
 						squash.y = vel.y;
 					} else if(vel.y < 0) {
 						if(instantEjection == true) {
-							pl.position.y = Mathf.Min(pl.position.y, position.y + hbTouch.bottom - pl.halfHeight);
+							// The downward push ends below the bottom edge of the touch box.
+							pl.position.y = Mathf.Min(pl.position.y, ejection.y);
 						} else {
-							pl.position.y = Mathf.Min(pl.position.y, Mathf.Max(pl.position.y + vel.y * FPStage.deltaTime, position.y + hbTouch.bottom - pl.halfHeight));
+							pl.position.y = Mathf.Min(pl.position.y, Mathf.Max(pl.position.y + vel.y * FPStage.deltaTime, ejection.y));
 						}
 						
 						// Prevent gravity build-up and stretching if pushed downwards.
@@ -246,6 +255,31 @@
 	/// Returns the multiplier so that callers can undo the scaling of scroller speeds.
 	/// </summary>
 	public float GetPushMultiplier() { return pushMultiplier; }
+
+	/// <summary>
+	/// Returns the position at which the player is clear of the touch box in the push direction.
+	/// An axis without any push keeps the player's own coordinate.
+	/// </summary>
+	private Vector2 GetEjectionPoint(FPPlayer pl, Vector2 vel) {
+
+		Vector2 ejection = pl.position;
+
+		// The side of the player that leaves the touch box last decides the distance. The player's
+		// touch box can reach further on that side than the half size, so the larger one counts.
+		if(vel.x > 0) {
+			ejection.x = position.x + hbTouch.right + Mathf.Max(pl.halfWidth, -pl.hbTouch.left);
+		} else if(vel.x < 0) {
+			ejection.x = position.x + hbTouch.left - Mathf.Max(pl.halfWidth, pl.hbTouch.right);
+		}
+
+		if(vel.y > 0) {
+			ejection.y = position.y + hbTouch.top + Mathf.Max(pl.halfHeight, -pl.hbTouch.bottom);
+		} else if(vel.y < 0) {
+			ejection.y = position.y + hbTouch.bottom - Mathf.Max(pl.halfHeight, pl.hbTouch.top);
+		}
+
+		return ejection;
+	}
 
 	public void StopScrollingAndDeactivate(bool pushPlayer = false) {
 
